Touch logging and event raising in TouchUserInfo are spread over repeated code. Every place that logs has to check LogTouch for itself, and the drag start, drag move, drag end and tap events each go through a near-identical private method that differs only in the phase. A new log call can easily miss the check, and a new event means another copy. Please reduce this to one place that decides whether to log and one path that raises events. Subscribers must get the same phases in the same order, and the log output must stay as it is.

The class has one real way to raise an event, InvokeEventTouch, and one real way to log, DebugOnTouchEvent. Around them sits a layer that adds little. InvokeDragStarted, InvokeDragMoved, InvokeDragEnded and InvokeTapEvent all have the same body: check LogTouch, log a phase, raise the same phase. The first three differ only in the constant they use, Began, Moved or Ended. The tap method uses Stationary and also passes vrpTapped: true to the logger.

The LogTouch check has the same problem on a wider scale. It stands in front of every call to DebugOnTouchEvent: three times in the phase switch, once in each of the four event methods, and once in ResetTouch. That makes eight copies of one decision. The logger itself does not look at the flag, so a ninth call that omits the check would write to the screen log with logging switched off. The condition belongs to the logger, and its absence there is the cause of the repetition.

So I move the check to the top of DebugOnTouchEvent as an early return and let callers simply call it. Its signature stays as it is, including vrpTapped and vrpReset, because those flags select which message is written and I have no reason to touch the wording. The summary above the method gains a sentence saying that it does nothing unless LogTouch is set, since that is now part of its contract.

With that in place the four event methods have nothing left of their own, so InvokeEventTouch can log and then raise. The one distinction to carry over is the tap. The class raises Stationary for a tap and for nothing else: the Stationary case in the phase switch only logs and raises no event. InvokeEventTouch can therefore derive the flag as vrpPhase == TouchPhase.Stationary, and callers need no extra parameter. I state this in its summary, because a later event raised with Stationary for another purpose would be logged as a tap.

I considered keeping the four names as one-line forwards to InvokeEventTouch. They would read nicely in the Pr_Touch setter, but the phase names already say what happens, and Began, Moved and Ended are the terms subscribers receive. I also considered logging lvTouch.phase once above the switch. That would change the output, because a touch still reporting Began has no visible logging case in the parts I am changing and would probably start to produce a line. Keeping a log call in each case avoids that question.

The distinction between observing a phase and raising an event must survive. When a DRAG finger moves, the switch logs Moved, and then the event path logs Moved again before calling subscribers. That looks redundant, but the two entries mean different things, and for an object that is not DRAG only the first one appears. I keep both. Likewise, the Stationary case in the switch calls the logger without the tapped flag, so a resting finger is still logged as a plain phase, not as a tap.

Take a DRAG object with LogTouch on whose finger lifts without ever having moved. Today the switch logs Ended, EndTouch finds vrcWasMoving false and logs and raises Moved, then logs and raises Ended, and ResetTouch logs the reset. Under the new lines the logger receives Ended, Moved, Ended and then Canceled with vrpReset true, which is the same sequence, and subscribers still get Moved followed by Ended. With LogTouch off, all four logger calls return at once and the two events are unchanged.

Take a TOUCH_ITEM object whose Pr_Touch goes from null to a touch. Today InvokeTapEvent logs Stationary with vrpTapped true and raises Stationary. Under the new lines the setter calls InvokeEventTouch(TouchPhase.Stationary), the comparison yields true, and the logger gets the same two arguments before the same event goes out. For a DRAG object the setter passes Began, the comparison yields false, and that equals the default value InvokeDragStarted relies on today.

Order matters in one more respect: each log entry is written before the handlers run. Drag subscribes to Ev_TouchEvents and also calls ResetTouch, and TeamPlayBlockController subscribes too, so a handler may well trigger further logging. Putting the logger call first in InvokeEventTouch, ahead of reading Ev_TouchEvents, keeps that order. The cost with logging off is a method call and an enum comparison. No message string is built, because the early return comes before any message is chosen, so dragging gains no per-frame garbage.

Nothing public changes: the methods that disappear are private, and Pr_Touch, ResetTouch, LogTouch and the event keep their names and types. A test should pin the phases received for a tap, for a drag with movement, and for a drag that ends without movement, where Moved must still precede Ended. A second group should compare the log with LogTouch on and off, checking that a resting finger and a tap give different entries and that nothing at all is written when the flag is off.

@@ -74,11 +74,11 @@
 
                 if (IsCorrectTouchType(En_TouchType.DRAG))
                 {
-                    InvokeDragStarted();
+                    InvokeEventTouch(TouchPhase.Began);
                 }
                 else if (IsCorrectTouchType(En_TouchType.TOUCH_ITEM))
                 {
-                    InvokeTapEvent();
+                    InvokeEventTouch(TouchPhase.Stationary);
                 }
             }
 
@@ -249,8 +249,7 @@
                     // When the finger begins to move you have to change the property for updating the position
 
                     case TouchPhase.Moved:
-                        if (LogTouch)
-                            DebugOnTouchEvent(TouchPhase.Moved);
+                        DebugOnTouchEvent(TouchPhase.Moved);
 
                         vrcWasMoving = true;
 
@@ -260,20 +259,18 @@
                             // does not raise Began again.
                             Pr_Touch = lvTouch;
                             UpdatePositionTouch();
-                            InvokeDragMoved();
+                            InvokeEventTouch(TouchPhase.Moved);
                         }
                         break;
                     case TouchPhase.Stationary:
 
-                        if (LogTouch)
-                            DebugOnTouchEvent(TouchPhase.Stationary);
+                        DebugOnTouchEvent(TouchPhase.Stationary);
 
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
 
-                        if (LogTouch)
-                            DebugOnTouchEvent(lvTouch.phase);
+                        DebugOnTouchEvent(lvTouch.phase);
 
                         // The finger is no longer in motion, then stop the update
 
@@ -306,53 +303,24 @@
 
             if (!vrcWasMoving)
             {
-                InvokeDragMoved();
-            }
-
-            InvokeDragEnded();
+                InvokeEventTouch(TouchPhase.Moved);
+            }
+
+            InvokeEventTouch(TouchPhase.Ended);
         }
 
 
         ResetTouch();
     }
 
-    private void InvokeDragStarted()
-    {
-        if (LogTouch)
-            DebugOnTouchEvent(TouchPhase.Began);
-
-        InvokeEventTouch(TouchPhase.Began);
-    }
-
-    private void InvokeDragMoved()
-    {
-        if (LogTouch)
-            DebugOnTouchEvent(TouchPhase.Moved);
-
-        InvokeEventTouch(TouchPhase.Moved);
-    }
-
-    private void InvokeDragEnded()
-    {
-        if (LogTouch)
-            DebugOnTouchEvent(TouchPhase.Ended);
-
-        InvokeEventTouch(TouchPhase.Ended);
-    }
-
-    private void InvokeTapEvent()
-    {
-        if (LogTouch)
-            DebugOnTouchEvent(TouchPhase.Stationary, vrpTapped: true);
-
-        InvokeEventTouch(TouchPhase.Stationary);
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Logs the event, then raises it. Stationary is raised only for taps, so it is logged as one.
     /// The handler list is read once into a local and invoked only if a subscriber exists.
     /// </summary>
     private void InvokeEventTouch(TouchPhase vrpPhase)
     {
+        DebugOnTouchEvent(vrpPhase, vrpTapped: vrpPhase == TouchPhase.Stationary);
+
         OnEventTouchUserInfo lvEventDrag = Ev_TouchEvents;
 
         if (lvEventDrag != null)
@@ -362,11 +330,15 @@
     }
 
     /// <summary>
+    /// Does nothing unless LogTouch is set.
     /// Writes to the first ScreenLogText in the scene if there is one; otherwise the message is
     /// dropped.
     /// </summary>
     private void DebugOnTouchEvent(TouchPhase vrpPhase, bool vrpTapped = false, bool vrpReset = false)
     {
+        if (!LogTouch)
+            return;
+
         string lvMessage = null;
 
         if(vrpReset)
@@ -396,8 +368,7 @@
     /// </summary>
     public void ResetTouch()
     {
-        if (LogTouch)
-            DebugOnTouchEvent(TouchPhase.Canceled, vrpReset: true);
+        DebugOnTouchEvent(TouchPhase.Canceled, vrpReset: true);
 
         vrcWasMoving = false;
         Pr_Touch = null;
